When the delivery type list pairs the order's current delivery type with its trading account, an order marked for stock marking or SIP shows only the account. The current type is silently left out, although the same form names both types properly in its single-entry list. We want the paired list to show STOCK MARKING or SIP ahead of the account, just as it already does for delivery, margin, margin funding and obligation, so users can see what they are changing from. All other delivery codes must give the same lists as today.

Two places turn the order's delivery flag column into a display name, and they have drifted apart. The one that ends by always adding `tradingAccountValue` knows MPT through the account's flag, and DEL, MAR, MTF and OBL through the column. The other, which gives at most one entry, knows those and also MFS as "STOCK MARKING" and SIP as "SIP". Nothing in the first chain handles the two extra codes, so an order carrying either falls through without a name and the user gets the account alone.

The comment beside the always-added account says it is there so that both the existing and the new trading account are visible. A list holding only the account defeats that purpose: the user sees one side of the change and has no hint that the other is missing. The fall-through raises nothing, so the gap is easy to overlook.

Take an account "MARGIN1" that is not flagged MPT, with "SIP" in the flag column. Today the paired list is ["MARGIN1"]; afterwards it is ["SIP", "MARGIN1"]. With "MFS" it goes from ["MARGIN1"] to ["STOCK MARKING", "MARGIN1"]. With "OBL" it is ["OBLIGATION", "MARGIN1"] both before and after, because that code is already named in both chains.

The smallest fix would be to copy two more `else if` pairs into the first chain. That cures the symptom but keeps two copies of the same mapping, and having two copies is how this gap arises. I prefer one private method, `GetDeliveryTypeText`, that holds the mapping and is asked by both places. It checks `GetDeliveryFlag` for "MPT" first, as both chains do now, and only then looks at the column, so a margin-plus account still shows "MARGIN PLUS" whatever the column holds.

The two places differ in what they do with a code that has no name, and that difference has to survive. The paired list adds nothing for it and then adds the account. The single-entry list adds the account value when the code is non-empty and stays empty when the code is empty. So the method returns an empty string for an unnamed code and leaves the fallback to each caller. If it returned the account itself, the paired list would hold the account twice for an unknown code such as "XYZ".

Matching stays exact and case-sensitive: the present lines use `Equals` against upper-case codes, and a `switch` on the column's text compares the same way. A null in the column throws today at the first `Equals`, and it still throws at `ToString`, again only after the MPT check. The header says that several methods here swallow exceptions, so such a failure probably ends quietly as it does now; I am not trying to alter that.

What a caller can notice is confined to the two codes in the paired list: it has two entries instead of one, and the account moves from first to second. The rebinding code calls `GetDeliVeryTypeList` with the order's trading account, and it probably picks a default from the result, so it is worth checking that nothing there takes the first entry to be the account. I expect little risk, since DELIVERY, MARGIN and the others already sit ahead of the account in that list, and the single-entry list already produces both new texts. The header comment names the methods that depend on the flag dictionary, and the new method belongs in that sentence because it reads the dictionary through `GetDeliveryFlag`.

A test should pin the paired list for MFS and SIP, with the name first and the account second, and for one code that already works, such as OBL. It should also cover an unknown code and an empty code in both places, since that is where a shared mapping could most easily blur the two fallbacks. One more case with an MPT account and "SIP" in the column should still give "MARGIN PLUS", which fixes the order of the checks.

@@ -6,9 +6,9 @@
  * _tradingAccountAndDeliveryFlagDictionary. FillTradingAccountListAndUpdateProCli sets the client
  * name, PROCLI and account-reference columns, and fills accounts through
  * GetListFormTradingAccountList, which clears and refills the flag dictionary. GetDeliveryFlag,
- * GetDeliVeryTypeList and BindDeliveryList read that dictionary, so delivery types follow the
- * latest account fill. Several methods swallow exceptions and fall back to 0, null or a partial
- * list.
+ * GetDeliveryTypeText, GetDeliVeryTypeList and BindDeliveryList read that dictionary, so delivery
+ * types follow the latest account fill. Several methods swallow exceptions and fall back to 0,
+ * null or a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -439,16 +439,9 @@
                     _deliveryType = new ArrayList();
                     // An account flagged "MPT" shows "MARGIN PLUS" whatever the delivery-flag
                     // column holds; otherwise the column's code is turned into its display name.
-                    if (GetDeliveryFlag(tradingAccountValue).Equals("MPT"))
-                        _deliveryType.Add("MARGIN PLUS");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("DEL"))
-                        _deliveryType.Add("DELIVERY");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("MAR"))
-                        _deliveryType.Add("MARGIN");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("MTF"))
-                        _deliveryType.Add("MARGIN FUNDING");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("OBL"))
-                        _deliveryType.Add("OBLIGATION");
+                    string currentDeliveryType = GetDeliveryTypeText(tradingAccountValue);
+                    if (!string.IsNullOrEmpty(currentDeliveryType))
+                        _deliveryType.Add(currentDeliveryType);
                     _deliveryType.Add(tradingAccountValue);//Shows always in SO ExistingTradingAccount and New TradingAccount
                 }
                 else if (buyOrSell.Equals("SELL") && !string.IsNullOrEmpty(tradingAccountValue) && _tradingAccountAndDeliveryFlagDictionary.ContainsKey(tradingAccountValue.ToUpper()) && _tradingAccountAndDeliveryFlagDictionary[tradingAccountValue.ToUpper()] == "DEL" || (_action.ToString().Equals("MODIFYTRADE") && buyOrSell.Equals("SELL") && !_sender.ToString().Equals("TRADESFORM") && !string.IsNullOrEmpty(tradingAccountValue)))
@@ -472,20 +465,9 @@
                     // of "SIP" gives ["SIP"], an unknown non-empty code gives the account value,
                     // and an empty code gives an empty list.
                     _deliveryType = new ArrayList();
-                    if (GetDeliveryFlag(tradingAccountValue).Equals("MPT"))
-                        _deliveryType.Add("MARGIN PLUS");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("DEL"))
-                        _deliveryType.Add("DELIVERY");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("MAR"))
-                        _deliveryType.Add("MARGIN");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("MTF"))
-                        _deliveryType.Add("MARGIN FUNDING");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("MFS"))
-                        _deliveryType.Add("STOCK MARKING");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("OBL"))
-                        _deliveryType.Add("OBLIGATION");
-                    else if (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].Equals("SIP"))
-                        _deliveryType.Add("SIP");
+                    string deliveryTypeText = GetDeliveryTypeText(tradingAccountValue);
+                    if (!string.IsNullOrEmpty(deliveryTypeText))
+                        _deliveryType.Add(deliveryTypeText);
                     else if (!string.IsNullOrEmpty(_data[COLUMNDEFID_TRADE_DELIVERYFLAG].ToString()))
                         _deliveryType.Add(tradingAccountValue);
                 }
@@ -496,6 +478,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the display name of the order's current delivery type.
+        /// </summary>
+        /// <param name="tradingAccountValue">The trading account value.</param>
+        /// <returns>The name, or an empty string when the delivery code has none.</returns>
+        private string GetDeliveryTypeText(string tradingAccountValue)
+        {
+            // The account's own "MPT" flag wins over the code in the delivery-flag column.
+            if (GetDeliveryFlag(tradingAccountValue).Equals("MPT"))
+                return "MARGIN PLUS";
+
+            switch (_data[COLUMNDEFID_TRADE_DELIVERYFLAG].ToString())
+            {
+                case "DEL": return "DELIVERY";
+                case "MAR": return "MARGIN";
+                case "MTF": return "MARGIN FUNDING";
+                case "MFS": return "STOCK MARKING";
+                case "OBL": return "OBLIGATION";
+                case "SIP": return "SIP";
+            }
+            return "";
+        }
 
         /// <summary>
         /// Binds the delivery list.
